The guild dungeon window lets a player try to enter an open dungeon that has no entries left. The panel shows a remaining count of 0 in the usual cyan, yet the enter button stays live, and a click closes the other windows and moves on to the team UI for a run the count rules out.

A dungeon with no entries left should have a disabled enter button and show its count in red. If a click still gets through, the player should be told the remaining count and stay where they are. Dungeons with entries left should look and behave as they do today.

Each dungeon entry already carries lefttime, and the info panel prints it into the "LockInfo/unlocklevel" label. That is the only use the panel makes of the number. The choice between a live and a dead enter button rests on islock and iskill alone, so the window can say that nothing is left and invite the player to go in at the same time.

The click handler has the same blind spot. Once it has a non-null info, it calls GTWindowManager.CloseNoMain and then SendEnterFB with the fbid and chapter id, without looking at lefttime. The server probably turns down a run that has no entries left, but by then the player's other windows are closed, which is an annoying way to learn something the client knew from the start.

Take an open dungeon with lefttime 0, islock false and iskill false. Today the label argument is "[00FFFF]0", the lock is hidden, Btn_enter is set clickable and its label uses "union FB tips 4". With the new rule the argument becomes "[FF0000]0", the lock stays hidden, the label text stays the same, and Btn_enter is set unclickable. The same dungeon with lefttime 3 gives "[00FFFF]3" and a clickable button both before and after.

I want the rule stated once, next to the data it depends on. UnionFbInfo holds the lock flag, the kill flag and the count, so two small read-only properties fit there: HasTimesLeft, true when lefttime is above zero, and CanEnter, which also requires the dungeon to be neither locked nor killed. The panel and the handler then read the same definition of an exhausted dungeon and cannot drift apart.

The alternative the code suggests is to fold an exhausted count into iskill when the entry is filled, since killed dungeons already get a dead button. I reject that because a killed dungeon also switches the button label to "union FB tips 5". A dungeon that merely ran out of entries would then be presented as killed, which is a false statement about its state. Keeping the count separate leaves both flags meaning what they mean now.

With CanEnter available, the nested branches that set up the button reduce to three calls. Lock visibility follows islock directly, the click state follows CanEnter, and the label key is "union FB tips 5" only for a killed dungeon that is not locked. I keep that last condition explicit because the present branches test islock first, so a locked entry gets "union FB tips 4" whatever iskill says. Adding a fourth nested branch would also work, but it would repeat the same calls with one value changed.

The existing states come out unchanged. A locked dungeon shows the lock, has a dead button and uses "union FB tips 4". A killed dungeon with lefttime 2 hides the lock, has a dead button and uses "union FB tips 5". Only an entry that is neither locked nor killed and has a count of zero or less moves from a live button to a dead one.

The button state alone is not quite enough, so the handler checks HasTimesLeft as well, before any window is closed. SetButtonClickState probably blocks the click in normal use, but that depends on how the prefab is wired. The check costs a few lines and guarantees that an exhausted dungeon never reaches CloseNoMain. I deliberately test only the count there and not CanEnter, because the message shown is about the count and would mislead for a locked or killed dungeon.

For the message I reuse "union FB tips 6", the localized format that already presents the remaining count on the panel. A new localization key would need an entry in every language table, which lies outside this window's code. The wording moves into GetLeftTimesText, which takes a colour prefix: the panel passes cyan or red, and the prompt passes an empty string. I leave the prompt uncoloured because I would have to check whether PromptMessage interprets the bracketed colour codes or prints them literally.

The red prefix follows the count and nothing else, so a locked or killed dungeon with 0 left also shows a red 0. That seems right to me, since the number means the same thing in every state. Negative values are treated like zero. If the server ever used a negative count to mean unlimited entries, this would be wrong, but the label prints the raw number today, so such a convention is unlikely. It is still worth confirming against the protocol.

Nothing changes for code that opens the window. UI_event_UnionContribute calls UI_event_UnionFB.OpenWindow() with no arguments, and that entry point is untouched, as are the requests sent to the model. The new members are private to this class or sit inside its private nested type. The overview comment at the top of the file gains a mention of the remaining count, because it now decides whether a dungeon can be entered.

A test should pin down the boundary and the precedence. For an open dungeon, lefttime 1 must give a clickable button and a cyan count, while 0 must give an unclickable one and a red count with the lock still hidden. A killed dungeon with entries left must stay unclickable and keep "union FB tips 5". For the handler, a click on an entry with lefttime 0 must raise one prompt and call neither CloseNoMain nor SendEnterFB, whereas lefttime 1 must go through both as it does now. A refresh that takes the same panel from 0 back to 1 should make the button live again, since the click state is set from CanEnter every time the panel is filled.

@@ -4,8 +4,9 @@
  * the model to send the base-info request. UpdateUnionFB rebuilds AllFBs from the reply and fills
  * each entry from the local game.db tables. ShowAllUnionFB then lays out one background and one
  * info panel per dungeon along a horizontal strip. Each info panel is named with its fbid, and
- * that name is how the button handlers find the clicked dungeon again. OnDestroy removes the
- * registration.
+ * that name is how the button handlers find the clicked dungeon again. A dungeon with no entries
+ * left cannot be entered: its button is disabled and its count is shown in red. OnDestroy removes
+ * the registration.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,23 @@
         public float percent;
         public bool islock;
         public bool iskill;
+
+        /// <summary>
+        /// True while at least one entry into the dungeon is left.
+        /// </summary>
+        public bool HasTimesLeft
+        {
+            get { return this.lefttime > 0; }
+        }
+
+        /// <summary>
+        /// True when the dungeon is neither locked nor killed and still has entries left.
+        /// </summary>
+        public bool CanEnter
+        {
+            get { return !this.islock && !this.iskill && this.HasTimesLeft; }
+        }
+
         public UnionFbInfo()
         {
             // Created here so ReadUnionFBRewards can clear and fill it without a null check.
@@ -148,6 +166,12 @@
             // local table data stored there; otherwise an error prompt is shown.
             if (info != null)
             {
+                // With no entries left the player only gets the count; every window stays open.
+                if (!info.HasTimesLeft)
+                {
+                    PromptMessage.GetInterface().notifyOneEvent(GetLeftTimesText(info, string.Empty));
+                    return;
+                }
                 // Other non-main windows are closed before the team UI opens.
                 GTWindowManager.CloseNoMain();
                 SendEnterFB(info.fbid, info.chaperid);
@@ -178,6 +202,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Localized remaining-times text of a dungeon. The color prefix is put right before the count;
+    /// an empty string leaves the count uncoloured.
+    /// </summary>
+    private string GetLeftTimesText(UnionFbInfo info, string color)
+    {
+        string time = color + info.lefttime.ToString();
+        return string.Format(Localization.Localize("union FB tips 6"), time);
     }
 
     //which fb to enter
@@ -492,36 +526,19 @@
             int value = (int)(info.percent * 100);
             Helper.ChangeLabeText(tran_progress, "value", value.ToString() + "%");
         }
-        // The remaining-times count gets the cyan prefix and is put into the localized "union FB
-        // tips 6" format string.
-        string time = "[00FFFF]" + info.lefttime.ToString() ;
-        Helper.ChangeLabeText(item.transform,"LockInfo/unlocklevel", string.Format(Localization.Localize("union FB tips 6"),time));
+        // The remaining-times count is cyan while entries are left and red once they run out.
+        string color = info.HasTimesLeft ? "[00FFFF]" : "[FF0000]";
+        Helper.ChangeLabeText(item.transform, "LockInfo/unlocklevel", GetLeftTimesText(info, color));
         Helper.ChangeTexture(item.transform, "FBIcons/icon", info.backicon);
         Helper.ChangeTexture(item.transform, "FBIcons/nameIcon", info.nameicon);
         Helper.ChangeTexture(item.transform, "FBIcons/headIcon", info.headicon);
 
-            // Locked dungeons show the lock and a disabled button with "union FB tips 4"; killed
-            // ones hide the lock and disable the button with "union FB tips 5"; open ones hide the
-            // lock and enable the button with "union FB tips 4".
-            if (info.islock)
-            {
-                Helper.SetVisible(item.transform, "LockInfo/lock", true);
-                Helper.SetButtonClickState(item.transform, "Btn_enter", false);
-                Helper.ChangeLabeText(item.transform, "Btn_enter/Label", Localization.Localize("union FB tips 4"));
-            }
-            else
-            {
-                Helper.SetVisible(item.transform, "LockInfo/lock", false);
-                if (info.iskill)
-                {
-                    Helper.SetButtonClickState(item.transform, "Btn_enter", false);
-                    Helper.ChangeLabeText(item.transform, "Btn_enter/Label", Localization.Localize("union FB tips 5"));
-                }
-                else
-                {
-                    Helper.SetButtonClickState(item.transform, "Btn_enter", true);
-                    Helper.ChangeLabeText(item.transform, "Btn_enter/Label", Localization.Localize("union FB tips 4"));
-                }
-            }
+        // Only locked dungeons show the lock. The button is enabled only for open dungeons with
+        // entries left; its label is "union FB tips 5" for killed dungeons and "union FB tips 4"
+        // for all others.
+        string tips = (info.iskill && !info.islock) ? "union FB tips 5" : "union FB tips 4";
+        Helper.SetVisible(item.transform, "LockInfo/lock", info.islock);
+        Helper.SetButtonClickState(item.transform, "Btn_enter", info.CanEnter);
+        Helper.ChangeLabeText(item.transform, "Btn_enter/Label", Localization.Localize(tips));
     }
 }
